Elements can be nested, but each one only knows its own visibility switch. An element inside a hidden group still says it is visible, and client code cannot ask which group it belongs to. An element taken out of its group also keeps pointing at that group.

Client code should be able to ask an element for its current parent, ask whether it is visible once everything above it is counted, and show an element together with everything above it. An element that is removed or cleared out should no longer claim that parent. The existing switch keeps its meaning.

Elements form a tree. Insert writes the parent into the child's m_owner and adds the child to m_elems, so the information needed to walk upwards is already recorded on every insertion. But m_owner is a private field, and nothing hands it out. Code holding a nested element can reach its children and its Graph, but not the element it sits in.

Visibility has the same gap. The Visible property returns m_visible and sets m_visible, and that is all it does. The flag says what was chosen for this one element, which is useful, but it does not say whether the element sits in something that is switched off. A caller who wants that answer today has to keep its own record of the nesting, even though the base class already holds one.

Take a group G with a child C, where G.Visible is false and C.Visible is true. Under the present lines the only thing to ask is C.Visible, and it gives true. With the new lines C.Visible still gives true, C.Owner gives G, and C.VisibleInTree gives false because the walk upwards meets G with its flag off. Calling C.ShowInTree() sets the flag on C and on G, after which C.VisibleInTree gives true.

I do not want to change what Visible itself returns. A check box bound to it would show the wrong state for a child of a hidden group, and a value written through the setter would not always be read back. Pushing a group's flag down into its children is no better, because it destroys the individual choices and they cannot be restored when the group is shown again. A separate read-only answer computed from the owners leaves every stored flag alone, so I go with that.

Before the owner can be trusted, its upkeep has to be right. The comment on the field says plainly that Remove and Clear leave it pointing at the former parent. That is harmless while nobody reads it, but once visibility depends on it, an element taken out of a hidden group would go on being reported as hidden by a group it has left. So both methods have to let go of the owner, and the comment on the field has to change with them.

Remove cannot simply set the owner to null, because Insert does not prevent an element from being listed in two places. Suppose C goes into A and then into B. The owner is now B, while A still lists C. A.Remove(C) must leave the owner at B, so the reset only applies when the owner is the element doing the removing. The same test covers a call for something that belongs elsewhere, which continues to do nothing.

There is a second variant: C inserted twice into the same parent. ArrayList.Remove takes out only the first match, so after one removal the parent still lists C once, and C should still name it as owner. That is why I look in m_elems again after removing, before resetting. It costs one more linear search on top of the one the removal already makes, which seems acceptable. Passing null to Remove is tolerated today, since the list just finds nothing, so the new condition tests for null first and that call stays harmless.

Clear is simpler, since everything goes. It visits the children before emptying the list and resets those whose owner is this element, leaving alone any that have since been inserted under another parent. Only the field on each child changes during the loop, not the list itself, so enumerating it is safe.

One case stays imperfect. If C is listed in A and B, and B removes it, the owner becomes null although A still lists it. With a single owner field there is nothing to fall back on, and searching for another parent would need links that do not exist. I accept that and word the description of Owner accordingly: it is the element last inserted into, or null after being taken out of that one. The comment in Insert also gets a few words about which parent is named.

The walk upwards needs protection against rings. Insert refuses a null child but does not compare the child with the element or its owners, so an element inserted into itself has itself as owner, and a naive loop would never end. Refusing such insertions would change what Insert returns, which is not wanted here. Instead, one private helper collects the element and its owners and stops at null or at an element already collected. For an element inserted into itself the chain holds exactly one entry. Both the visibility question and the showing operation use that helper, so they cannot disagree about what lies above an element.

ShowInTree goes through the Visible property and touches nothing else. Siblings and children keep their flags, and the Updated flag is left alone, just as setting Visible directly leaves it alone. I also do not make drawing consult the new answer; how subclasses treat hidden groups is their own matter. Graph3D overrides Insert and calls the base version, so owners are recorded there too. What still has to be checked is whether some subclass already has a member called Owner, which would give a hiding warning rather than an error.

Tests should pin down the group example before and after showing, with a visible sibling group left as it was. They should check that Owner is null after Remove and after Clear, that it remains B when A removes a child shared with B, and that it survives the first of two removals after a double insertion. Remove with null must still pass quietly. Finally, an element inserted into itself must answer VisibleInTree with its own flag and return promptly.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private Generic3D m_graph			= null;
 		/// <summary>
-		/// Set by Insert on the child; Remove and Clear leave it pointing at the former parent.
+		/// Set by Insert on the child and read through Owner; Remove and Clear reset it to null
+		/// if it still points at the parent the child is taken out of.
 		/// </summary>
 		private Generic3D m_owner			= null;
 		private ArrayList m_elems			= new ArrayList();
@@ -105,6 +106,16 @@
 			set { m_graph = value; }
 		}
 
+		/// <summary>
+		/// Owner Getter.
+		/// The element this one was last inserted into; null if it was never inserted or has been
+		/// taken out of that element again.
+		/// </summary>
+		public Generic3D Owner
+		{
+			get { return m_owner; }
+		}
+
         /// <summary>
         /// Elements Count Getter
         /// </summary>
@@ -141,7 +152,7 @@
 			if(m_elems != null && obj != null)
 			{
 				// The owner is overwritten, so a child inserted into a second parent stays listed
-				// in the first one as well.
+				// in the first one as well, while Owner names the second one only.
 				obj.m_owner = this;
 				// Returns the index in the list; indexes of later children shift down after a
 				// Remove.
@@ -157,6 +168,10 @@
 		{
 			// Removing a child that is not in the list does nothing.
 			m_elems.Remove(obj);
+			// A child inserted twice is still listed once, and a child inserted into another
+			// parent since then belongs to that one; both keep their owner.
+			if(obj != null && obj.m_owner == this && !m_elems.Contains(obj))
+				obj.m_owner = null;
 		}
 
 		/// <summary>
@@ -177,6 +192,12 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Children inserted into another parent since then keep that one as owner.
+			foreach(Generic3D elem in m_elems)
+			{
+				if(elem.m_owner == this)
+					elem.m_owner = null;
+			}
 			m_elems.Clear();
 		}
 
@@ -228,11 +249,55 @@
 
         /// <summary>
         /// Toggles object visibility on/off.
+        /// This is the flag of the element alone; VisibleInTree takes its owners into account.
         /// </summary>
         public bool Visible
         {
             get { return m_visible; }
             set { m_visible = value; }
+        }
+
+        /// <summary>
+        /// True only if the element and every owner above it are visible.
+        /// </summary>
+        public bool VisibleInTree
+        {
+            get
+            {
+                foreach (Generic3D elem in GetOwnerChain())
+                {
+                    if (!elem.Visible)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the element and every owner above it visible.
+        /// Siblings and children keep their own flags.
+        /// </summary>
+        public void ShowInTree()
+        {
+            foreach (Generic3D elem in GetOwnerChain())
+                elem.Visible = true;
+        }
+
+        /// <summary>
+        /// Collects the element itself and its owners, from the inside outwards.
+        /// </summary>
+        /// <returns>The element first, the topmost owner last</returns>
+        private List<Generic3D> GetOwnerChain()
+        {
+            List<Generic3D> chain = new List<Generic3D>();
+            Generic3D elem = this;
+            // Insert does not refuse a ring of owners, so an element met before ends the walk.
+            while (elem != null && !chain.Contains(elem))
+            {
+                chain.Add(elem);
+                elem = elem.m_owner;
+            }
+            return chain;
         }
         
         private bool m_finished = false;
